Separators cannot be used in the main window's menus, toolbar or background context menu without breaking it. Access filtering for ordinary users throws when it meets one in a filtered drop-down, the toolbar or the context menu. A toolbar separator also shifts every later button's picture and overruns the picture list.

Separators in those three places should be accepted. Buttons should keep their own pictures, and a menu left with nothing but separators should count as empty. When filtering leaves a separator at an end or next to another, it should disappear, so restricted users get a tidy window.

The present code is in two minds about separators. The pass that looks for empty menus compares `item5.Text` with "-", so somebody clearly expects dividing lines in the drop-downs. Yet the statement just above that test casts every entry to `ToolStripMenuItem`, and a real `ToolStripSeparator` is not one. The cast throws `InvalidCastException` before the comparison is ever reached, so the test only helps for an ordinary menu item whose text happens to be a dash.

The same assumption repeats through `h_SetAccess`. The drop-down walk casts each entry into `item2`, the toolbar loop casts each item to `ToolStripButton`, and the context menu loop casts to `ToolStripMenuItem`. The last two also call `Tag.ToString()` without a null check, and a separator normally has no tag. So even a looser cast alone would only exchange one exception for another there.

`SetToolbarImageSize` has a quieter form of the problem. It uses the item's position both to reach the item and to pick its picture from two arrays of 14 entries. Suppose a separator goes in at position 3, ahead of the button that shows `Down_16` when `MainToolbarImageSize` is 1. The separator takes `Down_16`, and that button, now at position 4, gets `UpOrange_16`. The strip then holds 15 items, so the last one asks for index 14 and the loop ends in an `IndexOutOfRangeException`.

With a separate `picture` counter that moves only after a real button, the same strip comes out right. Position 3 is skipped with the counter still at 3, position 4 receives `Down_16`, and the last button at position 14 receives entry 13. When the strip has no separators, the counter and the position are always equal, so every button gets exactly the picture and text placement it gets now, in both sizes.

I could instead put filler entries into the two picture arrays wherever a separator stands. That would keep a single index, but it ties the arrays to the layout even more tightly: moving a dividing line would mean editing two long lists in step. Counting buttons leaves the arrays as a plain list of button pictures, which is how they already read.

For the drop-down walk I want the lightest correction. The condition there already passes over a null or empty tag, so declaring `item2` as `ToolStripItem` is enough, and the setters it uses exist on that base class. The top-level cast stays, because the next lines need `DropDownItems`, and a dividing line among the top menus is not what this work is about. I say so in the comment so nobody assumes otherwise.

For the toolbar and the context menu I prefer skipping by type over a general null check on the tag. A separator without a tag is normal, whereas a button without one is a mistake in the form's layout, and today that mistake shows itself at once through the exception. Skipping only `ToolStripSeparator` keeps that behaviour for everything else. The `continue` fits both places, since they are ordinary `for` loops whose counter advances by itself.

The empty-menu pass needs more than a wider variable type. A `ToolStripSeparator` is enabled by default, and its `Text` is normally empty, not "-". If I only changed the type of `item5`, a menu whose real entries are all disabled would still find an enabled entry in its separator and stay on the bar with nothing useful in it. The condition therefore has to exclude separators by type, while keeping the dash comparison for any entry that relies on it.

Take a drop-down holding Save, a separator and Print, with both commands disabled by the access entries. Under the present lines the first cast of the separator throws and the pass never finishes. Under the new ones Save and Print fail the enabled test, the separator is not counted, `flag` stays false and the top menu is hidden. If only Print is disabled, Save sets the flag and the menu stays, but the separator now hangs below Save with nothing after it.

That leftover line is why I also want `h_TrimSeparators`. It walks a collection once, remembering the last available item it has kept. A separator is hidden if nothing has been kept yet or if the last kept item is itself a separator, and a separator still in that position at the end is hidden too. For Save, separator, hidden Print, separator, Exit it keeps the first line and drops the second. It reads `Available`, not `Visible`, because `Visible` also depends on the owning strip being on screen, and the filtering probably runs before that.

Order matters slightly. Each drop-down is trimmed after its entries are judged, and the toolbar and context menu once all the access entries have been applied. All of it comes before the assignment to `profileSeparator`, so that line still has the final word on its own item, exactly as it does now. User ID 1 keeps everything, as the summary says, so no trimming happens for that user, though the picture fix applies to everybody. Callers elsewhere in the program use `HasPermission`, `CheckEx`, `SetBackground` and `ChangeDate`, none of which I touch.

A test should build the strips with separators and load the form as a restricted user. It should pin down that no exception escapes, that each button keeps its picture in both sizes with a separator at the start, middle and end, and that a drop-down of disabled commands plus a separator is hidden. It should also check the trimming for leading, trailing and doubled separators, asserting on `Available`. A last case without any separators should confirm that the pictures and hidden items match what the window gives today.

@@ -106,31 +106,38 @@
         }
 
         /// <summary>
-        /// Can be rerun at any time: each call overwrites every item's image and text placement
+        /// Can be rerun at any time: each call overwrites every button's image and text placement
         /// from the current MainToolbarImageSize.
         /// </summary>
         public void SetToolbarImageSize()
         {
-            // Both arrays are indexed by item position, so their order must match the order of
-            // mainToolStrip.Items. Each needs at least as many entries as there are items (14 here),
-            // or indexing throws.
+            // Both arrays are indexed by button position, separators not counted, so their order
+            // must match the order of the buttons in mainToolStrip.Items. Each needs at least as
+            // many entries as there are buttons (14 here), or indexing throws.
             Image[] imageArray = new Image[] { TalveBex.Properties.Resources.Person_48, TalveBex.Properties.Resources.Product_48, TalveBex.Properties.Resources.Store_48, TalveBex.Properties.Resources.FactorDown_48, TalveBex.Properties.Resources.FactorUpOrange_48, TalveBex.Properties.Resources.FactorUp_48, TalveBex.Properties.Resources.FileBarcode_48, TalveBex.Properties.Resources.time_48, TalveBex.Properties.Resources.SalaryPlus_48, TalveBex.Properties.Resources.ReportFactorDown_48, TalveBex.Properties.Resources.ReportFactorUp_48, TalveBex.Properties.Resources.Report_48, TalveBex.Properties.Resources.Database_48, TalveBex.Properties.Resources.Pay_48 };
             Image[] imageArray2 = new Image[] { TalveBex.Properties.Resources.Person_16, TalveBex.Properties.Resources.Product_16, TalveBex.Properties.Resources.Store_16, TalveBex.Properties.Resources.Down_16, TalveBex.Properties.Resources.UpOrange_16, TalveBex.Properties.Resources.Up_16, TalveBex.Properties.Resources.BarcodeCircle_16, TalveBex.Properties.Resources.timeYellow_16, TalveBex.Properties.Resources.SalaryPlus_16, TalveBex.Properties.Resources.Report_16, TalveBex.Properties.Resources.Report_16, TalveBex.Properties.Resources.Report_16, TalveBex.Properties.Resources.Database_16, TalveBex.Properties.Resources.Pay_16 };
             // The setting is read per item but is the same for every item, so all buttons get one
-            // layout. For example, with MainToolbarImageSize 1, item 3 gets Down_16 beside its
+            // layout. For example, with MainToolbarImageSize 1, button 3 gets Down_16 beside its
             // text; any other value, such as 0 or 2, gives it FactorDown_48 above its text.
+            int picture = 0;
             for (int i = 0; i < this.mainToolStrip.Items.Count; i++)
             {
+                // A separator has no picture and must not use up an array entry.
+                if (this.mainToolStrip.Items[i] is ToolStripSeparator)
+                {
+                    continue;
+                }
                 if (DisplayData.MainToolbarImageSize == 1)
                 {
                     this.mainToolStrip.Items[i].TextImageRelation = TextImageRelation.ImageBeforeText;
-                    this.mainToolStrip.Items[i].Image = imageArray2[i];
+                    this.mainToolStrip.Items[i].Image = imageArray2[picture];
                 }
                 else
                 {
                     this.mainToolStrip.Items[i].TextImageRelation = TextImageRelation.ImageAboveText;
-                    this.mainToolStrip.Items[i].Image = imageArray[i];
+                    this.mainToolStrip.Items[i].Image = imageArray[picture];
                 }
+                picture++;
             }
         }
 
@@ -180,7 +187,7 @@
         /// first hides a fixed set of items. Then, for each access entry whose FormTag equals an
         /// item's Tag and whose TypesEnable[0] is true, it hides and disables that item in the
         /// menus, the toolbar and the MDI context menu. Last, it hides each filtered top menu that
-        /// has no enabled entry left.
+        /// has no enabled entry left, and the separators that no longer part two items.
         /// </summary>
         private void h_SetAccess()
         {
@@ -206,9 +213,8 @@
                     int index = 0;
                     while (index < num)
                     {
-                        // Every top item in range, and every item in its drop-down, is cast to
-                        // ToolStripMenuItem, so a separator there would throw an
-                        // InvalidCastException.
+                        // Every top item in range is cast to ToolStripMenuItem, so a separator
+                        // among the top menus themselves would throw an InvalidCastException.
                         ToolStripMenuItem item = (ToolStripMenuItem) this.menuStrip1.Items[index];
                         int num4 = 0;
                         // The inner loop walks the drop-down. When the index runs past the end, it
@@ -221,7 +227,8 @@
                                 index++;
                                 break;
                             }
-                            ToolStripMenuItem item2 = (ToolStripMenuItem) item.DropDownItems[num4];
+                            // A drop-down may hold separators, so its items are not cast.
+                            ToolStripItem item2 = item.DropDownItems[num4];
                             // Items with a null or empty Tag are skipped. Unlike the strip loops,
                             // this one hides every matching drop-down item, not just the first.
                             if (((item2.Tag != null) && !(item2.Tag.ToString() == "")) && ((item2.Tag.ToString() == access.FormTag) && access.TypesEnable[0]))
@@ -234,11 +241,15 @@
                     }
                     for (int i = 0; i < this.mainToolStrip.Items.Count; i++)
                     {
-                        // Every toolbar item must be a ToolStripButton, or the cast throws. The
-                        // loop stops at the first match for the current entry.
+                        if (this.mainToolStrip.Items[i] is ToolStripSeparator)
+                        {
+                            continue;
+                        }
+                        // Every other toolbar item must be a ToolStripButton, or the cast throws.
+                        // The loop stops at the first match for the current entry.
                         ToolStripButton button = (ToolStripButton) this.mainToolStrip.Items[i];
                         // Unlike the menu loop, there is no null check here, so every mainToolStrip
-                        // item needs a Tag or ToString throws.
+                        // button needs a Tag or ToString throws.
                         if ((button.Tag.ToString() == access.FormTag) && access.TypesEnable[0])
                         {
                             button.Visible = false;
@@ -248,9 +259,13 @@
                     }
                     for (int i = 0; i < this.cmsMdiClient.Items.Count; i++)
                     {
-                        // Same rules as the mainToolStrip loop: every item must be a
-                        // ToolStripMenuItem with a non-null Tag, and only the first match is
-                        // hidden.
+                        // Same rules as the mainToolStrip loop: separators are skipped, every other
+                        // item must be a ToolStripMenuItem with a non-null Tag, and only the first
+                        // match is hidden.
+                        if (this.cmsMdiClient.Items[i] is ToolStripSeparator)
+                        {
+                            continue;
+                        }
                         ToolStripMenuItem item3 = (ToolStripMenuItem) this.cmsMdiClient.Items[i];
                         if ((item3.Tag.ToString() == access.FormTag) && access.TypesEnable[0])
                         {
@@ -268,13 +283,14 @@
                     bool flag = false;
                     for (int i = 0; i < item4.DropDownItems.Count; i++)
                     {
-                        ToolStripMenuItem item5 = (ToolStripMenuItem) item4.DropDownItems[i];
-                        // An entry counts when its Text is not "-" and it is still enabled. A menu
+                        ToolStripItem item5 = item4.DropDownItems[i];
+                        // A separator never counts: it is enabled, and its Text is usually empty.
+                        // Any other entry counts when its Text is not "-" and it is still enabled. A menu
                         // whose entries are all "-" or disabled, or that has no entries, is
                         // hidden. For example, entries Save, "-", Print, with Save and Print
                         // disabled above, leave the flag false. Only Visible is cleared on the top
                         // menu.
-                        if ((item5.Text != "-") && item5.Enabled)
+                        if (!(item5 is ToolStripSeparator) && (item5.Text != "-") && item5.Enabled)
                         {
                             flag = true;
                         }
@@ -283,10 +299,43 @@
                     {
                         item4.Visible = false;
                     }
+                    h_TrimSeparators(item4.DropDownItems);
                 }
+                h_TrimSeparators(this.mainToolStrip.Items);
+                h_TrimSeparators(this.cmsMdiClient.Items);
                 // profileSeparator is shown and enabled exactly when stLZmXQujA is still enabled after
                 // the filtering above.
                 this.profileSeparator.Visible = this.profileSeparator.Enabled = this.stLZmXQujA.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Hides each separator that no longer stands between two available items: one at either
+        /// end, and every one after the first in a row.
+        /// </summary>
+        private static void h_TrimSeparators(ToolStripItemCollection items)
+        {
+            // The last available item that was kept; null until there is one.
+            ToolStripItem last = null;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Available is the item's own setting. Visible is also false while the strip
+                // itself is not shown.
+                if (items[i].Available)
+                {
+                    if ((items[i] is ToolStripSeparator) && ((last == null) || (last is ToolStripSeparator)))
+                    {
+                        items[i].Visible = false;
+                    }
+                    else
+                    {
+                        last = items[i];
+                    }
+                }
+            }
+            if (last is ToolStripSeparator)
+            {
+                last.Visible = false;
             }
         }
 
